The feedback reminder assumes the due date sits in exactly one database row, but nothing keeps it that way. If two checks both find the table empty, each one inserts a row. From then on, whichever row the database returns first decides whether the prompt shows, and the write-back may update a different row. A stale earlier date can then make the prompt reappear on every check. The reminder should behave predictably even when extra rows exist: rely on the latest stored due date and reduce the table back to a single row.

The service keeps one value, the next date the feedback prompt is due. Both the read in TryGetNextReminderDue and the write in TrySetNextReminderDue get it with FirstOrDefaultAsync on FeedbackReminderDueDateTimeEntities, with no ordering and no filter. The header comment says the date lives in a single row, and the code is correct only under that assumption. Nothing in these methods enforces it.

Duplicates have an obvious source. On the first check, TryGetNextReminderDue finds no row, adds one for today plus 90 days and saves it. If two checks overlap, both can read an empty table and both insert. That could be two instances of the application sharing a database, or two calls on the singleton service that run side by side. TrySetNextReminderDue has its own path for a missing row that adds another entity, so a mismatch between reads can also grow the table.

Once there are two rows, FirstOrDefaultAsync without an ORDER BY returns whichever row the database hands back first, and that is not guaranteed. Take two rows, A due 1 March and B due 30 May, with today being 1 April. If A comes back first, IsReminderDue sees 1 April >= 1 March and the prompt shows. TrySetNextReminderDue then runs a second query and updates whatever row comes first this time. If that is B, B moves to 30 June and A stays at 1 March, so every later check that reads A shows the prompt again. Even in the good case, where A is updated, the table keeps two rows, and the outcome still depends on ordering the code never asked for.

The fix I want is to make the read deterministic and to heal the table whenever it is touched. I will load all rows ordered by ReminderDueDateTime descending, treat the first as the real due date, and mark the rest for deletion in the same context. A small static helper does this and returns null when the table is empty. Both TryGetNextReminderDue and TrySetNextReminderDue call it in place of their FirstOrDefaultAsync, so the two methods agree on which row they mean.

I keep the latest date, not the earliest, because the latest is the safer mistake. A later date can only come from a later write: either a newer first check or a write-back after a prompt. Keeping it may delay a prompt by up to the gap between the rows. Keeping the earliest could show a prompt the user has already seen, and the bug being fixed is exactly that repetition. When two rows hold the same date it does not matter which one survives.

The helper only marks the extra rows; the caller's save commits the deletion. In TryGetNextReminderDue the save used to run only when a new row had been added. It now runs whenever ChangeTracker.HasChanges() reports something, which covers a newly added row, deleted duplicates, or both. When the table already holds a single row, nothing is tracked as changed and no save is issued, the same as before. The AddAsync path for an empty table is unchanged apart from moving its save into that shared check.

In TrySetNextReminderDue the write-back already ends in SaveChangesAsync, so the deletions marked by the helper go into the same save as the new due date. The comment on the missing-row branch needs a small update. That branch still covers a row that vanished since the read, and the same query now also removes any extras. The comment in the catch block, which says a failed save keeps the old due date, stays true.

Other approaches are available but worse here. A unique constraint or a fixed key on the table would stop duplicates at the source, but it changes the stored schema and needs a migration for data that already exists. That is more than a reminder deserves, and it would still need this clean-up for databases that already hold two rows. Wrapping the read and insert in a transaction would narrow the race on the first check, but it does nothing for rows that are already there, and the isolation a local database provides for an empty-table check is uncertain. Healing on read covers both existing and future duplicates with no change to the stored format.

Failure handling keeps its current shape. Everything in TryGetNextReminderDue, including the new deletion, stays inside the existing try. If the save that removes duplicates throws, the catch tracks the exception, logs it and returns today plus 90 days, so nothing shows on that run. A failed read behaves the same way today. The tracked deletions then stay unsaved in the context, which is disposed at the end of RunFeedbackReminderCheckAsync, and no write-back happens because the fallback date is never due.

Under the new code, the earlier example gives a different result. With A due 1 March, B due 30 May and today 1 April, the helper returns B. IsReminderDue compares 1 April with 30 May and reports not due, so no prompt appears. The save before that comparison deletes A, leaving one row due 30 May. If both rows were in the past, say 1 March and 15 March, the helper returns the 15 March row, the prompt shows once, and the write-back leaves a single row due today plus 90 days. On a first check with an empty table, the result is still one new row due today plus 90 days and no prompt.

The header comment also has to change. It states plainly that the date lives in a single row. It should instead say that a single row is expected and that any extra rows are collapsed to the one with the latest date. The rest of the comment, about one DbContext, the read-then-write flow and the fallback on failure, remains accurate. The OrderByDescending and Skip calls come from System.Linq, which the file probably already gets through implicit usings, since it uses Task and CancellationToken without explicit imports. ToListAsync comes from the EF Core namespace the file already imports.

Tests should pin down the cases above against an in-memory or SQLite context. With two rows, one past and one future, the prompt must not show and exactly the future row must remain. With two past rows, the prompt must show once and one row due today plus 90 days must remain. With a single row or an empty table, the outcomes must match today's, including no save when nothing changed. A test where SaveChangesAsync throws during clean-up should confirm that nothing shows and that the exception goes to telemetry.

@@ -1,8 +1,10 @@
 /*
  * Shows a feedback prompt notification once a stored due date is reached, then moves that date 90
- * days forward. The date lives in a single database row. RunFeedbackReminderCheckAsync opens one
- * DbContext, reads the due date (creating the row if none exists), and if today has reached it,
- * shows the notification and writes the new date back. Read and write failures go to telemetry and
+ * days forward. The date is expected to live in a single database row; if more than one row exists,
+ * for example after two first checks both found the table empty, the row with the latest due date
+ * is used and the others are deleted. RunFeedbackReminderCheckAsync opens one DbContext, reads the
+ * due date (creating the row if none exists), and if today has reached it, shows the notification
+ * and writes the new date back. Read and write failures go to telemetry and
  * the log instead of being thrown. A failed read falls back to today plus 90 days, so no prompt
  * appears on that run.
  */
@@ -59,7 +61,9 @@
     {
         try
         {
-            var entity = await dbContext.FeedbackReminderDueDateTimeEntities.FirstOrDefaultAsync(cancellationToken);
+            // Extra rows are marked for deletion here so that only the row with the latest due date
+            // remains once the context is saved.
+            var entity = await LoadReminderEntity(dbContext, cancellationToken);
 
             // On the first check no row exists, so one is saved for day 90 and nothing shows; the
             // first prompt comes 90 days after the first check.
@@ -71,7 +75,11 @@
                 };
 
                 await dbContext.FeedbackReminderDueDateTimeEntities.AddAsync(entity, cancellationToken);
+            }
 
+            // Saves the new row on the first check and the deletion of any extra rows.
+            if (dbContext.ChangeTracker.HasChanges())
+            {
                 await dbContext.SaveChangesAsync(cancellationToken);
             }
             return entity.ReminderDueDateTime;
@@ -89,7 +97,8 @@
     {
         try
         {
-            var entity = await dbContext.FeedbackReminderDueDateTimeEntities.FirstOrDefaultAsync(cancellationToken);
+            // Any extra rows are deleted by the same save that stores the new date.
+            var entity = await LoadReminderEntity(dbContext, cancellationToken);
 
             if (entity == null)
             {
@@ -113,6 +122,30 @@
         }
     }
 
+    /// <summary>
+    /// Loads the row with the latest due date and marks every other row for deletion, so the
+    /// caller's next save leaves a single row. Returns null when the table is empty.
+    /// </summary>
+    private static async Task<FeedbackReminderDueDateTimeEntity?> LoadReminderEntity(DoseVisionDbContext dbContext, CancellationToken cancellationToken)
+    {
+        List<FeedbackReminderDueDateTimeEntity> entities = await dbContext.FeedbackReminderDueDateTimeEntities
+            .OrderByDescending(e => e.ReminderDueDateTime)
+            .ToListAsync(cancellationToken);
+
+        if (entities.Count == 0)
+        {
+            return null;
+        }
+
+        // The latest date wins: keeping a stale earlier date could show the prompt on every check.
+        if (entities.Count > 1)
+        {
+            dbContext.FeedbackReminderDueDateTimeEntities.RemoveRange(entities.Skip(1));
+        }
+
+        return entities[0];
+    }
+
     private static DateTime CalculateNextReminderDue()
     {
         // For example, a check on day 0 gives midnight of day 90.
